The win checks are only tested one way. Starting from no marks they must say no, and with a full line marked they must say yes. Nothing shows that an unfinished line loses, for example two of three numbers marked. Nothing shows that three marks spread over both lines lose either. And nothing shows that each check counts only its own kind of mark. A check that reads the wrong mark, or counts any three marks as a line, would still pass. The tests should pin down these losing cases for the player check, the computer check and the automatic player check.

The header of this test class sets out two facts that the win checks rest on. There are two kinds of mark. Called is set by callNumber when a rolled total matches a card number. Check is set by checkNumber for the player. The win tests also treat indices 0 to 2 and 3 to 5 as the two lines of a card. From the test names and the header, there are three checks to cover: checkforplayerWin, checkforcomWin and autocheckforplayerWin. The header only promises that these checks are asked for. What the tests show is the easy half of the contract: a card with nothing marked is no win, and a card with a full line is a win.

That half leaves the interesting mistakes unguarded. Suppose checkforplayerWin counted marks instead of testing lines, so that any three Check marks win. It would still pass every case built from exactly one full line. The same holds if a line test ran from index 2 to 4 instead of stopping at the line boundary. It also holds if the checks swapped which mark they read. Suppose checkforplayerWin read Called instead of Check. Then a player who never clicked a number would win as soon as the right totals were rolled, and the one-line tests would still go green. Those are the mistakes a win check on a six-number card is most likely to make, so they are what the tests should catch.

I want three kinds of losing case for each of the three checks. The first is the other kind of mark on every number and none of the kind the check reads. For checkforplayerWin, that means every player number is Called and none is Check. For checkforcomWin, every computer number is Check and none is Called. For autocheckforplayerWin, every player number is Check and none is Called. The second is two of the three numbers of one line carrying the mark the check reads. The third is three marks of that kind at indices 2, 3 and 4, one from the first line and two from the second. Each of these must give false.

The choice of 2, 3 and 4 follows the header's line layout. Index 2 ends the line that starts at 0, and 3 and 4 open the line that ends at 5. So the set has three marks but neither line is full, and a check that only counts marks would report a win there. I deliberately avoid sets like 0, 1, 3 and 4. The header names only the two lines, and I cannot rule out from these lines that pairs like 0 and 3 might also count as a win in the game. A test built on that would assert something the header does not promise. Two marks in one line (0 and 1 for the player's manual check, 4 and 5 elsewhere) and the 2–4 spread are losing cases under any reading that fits the header.

For the partial cases I build a fresh RollaBingoGame for each step instead of marking and then clearing indices on one game. The existing win tests clear marks between steps, and that works. But three independent losing cases per check would need a lot of clearing lines, and one missed clear would leak marks into the next step. A new game per step is shorter and keeps each step's starting state the one the constructor gives, which the other tests already rely on. Plain Assert.IsFalse fits better here than the expected and actual pattern with an if block. Each step has a single expected answer, and the file already uses Assert.IsTrue and Assert.ThrowsException in callNumbernoduplicateTest.

Each check gets one new method, placed right after the existing test for the same check. That gives checkforplayerWinNoLineTest, checkforcomWinNoLineTest and autocheckforplayerWinNoLineTest. The names say that each method collects the cases where no line is complete. Each method needs a one-line doc summary in the same style as the file's others.

The other-kind case uses a loop over BingonumArray.Length. That mirrors the loops in playernumberCallTest and comnumberCallTest, so it follows the file's own idiom. For checkforcomWin, setting Check on computer numbers is something the game itself probably never does, since checkNumber acts on the player card. Still, the property is there on every number, and the existing checkforcomWin test says the computer's win check reads Called rather than Check. A check that reads Check, or reads either mark, would be wrong, and this case exposes it.

There is also a natural place to tie the two player checks to a real game instead of hand-set marks: callNumbernoduplicateTest. After its eleven calls, every total from 2 to 12 has been rolled once. That test already concludes that every computer number is Called and asserts checkforcomWin. callNumber marks player numbers the same way, as callNumberTest shows for index 5. So every player number is Called as well, assuming the player card holds only totals in that range, which the constructor test's bounds suggest. Then autocheckforplayerWin must be true. Nothing in that test sets a Check mark, so checkforplayerWin must still be false.

I place these two asserts right after the existing checkforcomWin assert and before the ThrowsException call. That way a call that throws cannot cut them off, and they read against the same state the existing comment describes. This is the one spot where the difference between the manual and the automatic player checks shows up in a real game rather than in hand-set marks. It is a sharper statement than any hand-set case: a full game of calls alone never wins the manual game for the player.

Two examples show what changes. Take a new game with Check set on player indices 2, 3 and 4, then ask checkforplayerWin. Today no test builds that state, so whatever the method returns goes unnoticed. With the new method the answer must be false, and a count-based check would now fail. The second example is callNumbernoduplicateTest after its eleventh call. Today the test asserts that checkforcomWin is true and that a twelfth call throws InvalidOperationException. With the new asserts, it also requires autocheckforplayerWin to be true and checkforplayerWin to be false at that same point.

The header comment says what the win tests cover, so it has to grow a clause. It now names the losing cases as well: two marks of a line, three marks spread over both lines, and marks of the other kind. Without that clause, the new methods would contradict the summary at the top of the class. No existing assertion is loosened or removed. The new code uses only members the file already calls: the three win checks, the card and number properties, the RollaBingoGame constructor and the MSTest Assert class that is already imported.

What these tests pin down is narrow but precise. A win needs a complete line among indices 0 to 2 or 3 to 5. Fewer marks, or marks that cross the boundary, are not a win. The manual player check answers only to Check, while the computer check and the automatic player check answer only to Called. If any of the three checks is later rewritten, for instance to add a diagonal or merge the two player checks, these cases will state clearly which rule it broke.

@@ -5,7 +5,8 @@
  * directly to force a case, and then asks for win checks, a winner, a prediction or a save and
  * load. Two kinds of mark are in play: Called, which callNumber sets on a card number whose value
  * is rolled, and Check, which checkNumber sets for the player. The win tests treat indices 0 to 2
- * and 3 to 5 as the two lines of a card.
+ * and 3 to 5 as the two lines of a card, and also check that two marks of a line, three marks
+ * spread over both lines, or marks of the other kind never count as a win.
  */
 namespace RollaBingoDataClassTest
 {
@@ -70,6 +71,10 @@
             // With every total called, every number on the computer's card is Called, so one of
             // its lines must be complete.
             Assert.IsTrue(target.checkforcomWin());
+            // callNumber marks player numbers too, so the automatic check sees a full line, but no
+            // Check mark has been set and the manual check must still find no win.
+            Assert.IsTrue(target.autocheckforplayerWin());
+            Assert.IsFalse(target.checkforplayerWin());
             // No total is left to call until the game is reset.
             Assert.ThrowsException<System.InvalidOperationException>(() => target.callNumber());
         }
@@ -263,6 +268,38 @@
         }
 
         /// <summary>
+        ///A test for checkforplayerWin: marks that do not complete a line
+        ///</summary>
+        [TestMethod()]
+        public void checkforplayerWinNoLineTest()
+        {
+            RollaBingoGame target = new RollaBingoGame();
+
+            // Every number is Called but none is Check, so the player has marked nothing.
+            for (int i = 0; i < target.PlayerCard.NumberCell.BingonumArray.Length; i++)
+            {
+                target.PlayerCard.NumberCell.BingonumArray[i].Called = true;
+            }
+
+            Assert.IsFalse(target.checkforplayerWin());
+
+            // Two of the three numbers in the line at indices 0 to 2.
+            target = new RollaBingoGame();
+            target.PlayerCard.NumberCell.BingonumArray[0].Check = true;
+            target.PlayerCard.NumberCell.BingonumArray[1].Check = true;
+
+            Assert.IsFalse(target.checkforplayerWin());
+
+            // Three marks, but index 2 ends one line while 3 and 4 start the other.
+            target = new RollaBingoGame();
+            target.PlayerCard.NumberCell.BingonumArray[2].Check = true;
+            target.PlayerCard.NumberCell.BingonumArray[3].Check = true;
+            target.PlayerCard.NumberCell.BingonumArray[4].Check = true;
+
+            Assert.IsFalse(target.checkforplayerWin());
+        }
+
+        /// <summary>
         ///A test for checkforcomWin
         ///</summary>
         [TestMethod()]
@@ -304,6 +341,38 @@
             }
 
             Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
+        ///A test for checkforcomWin: marks that do not complete a line
+        ///</summary>
+        [TestMethod()]
+        public void checkforcomWinNoLineTest()
+        {
+            RollaBingoGame target = new RollaBingoGame();
+
+            // Every number is Check but none is Called, and the computer wins on Called alone.
+            for (int i = 0; i < target.ComCard.NumberCell.BingonumArray.Length; i++)
+            {
+                target.ComCard.NumberCell.BingonumArray[i].Check = true;
+            }
+
+            Assert.IsFalse(target.checkforcomWin());
+
+            // Two of the three numbers in the line at indices 3 to 5.
+            target = new RollaBingoGame();
+            target.ComCard.NumberCell.BingonumArray[4].Called = true;
+            target.ComCard.NumberCell.BingonumArray[5].Called = true;
+
+            Assert.IsFalse(target.checkforcomWin());
+
+            // Three marks, but index 2 ends one line while 3 and 4 start the other.
+            target = new RollaBingoGame();
+            target.ComCard.NumberCell.BingonumArray[2].Called = true;
+            target.ComCard.NumberCell.BingonumArray[3].Called = true;
+            target.ComCard.NumberCell.BingonumArray[4].Called = true;
+
+            Assert.IsFalse(target.checkforcomWin());
         }
 
         /// <summary>
@@ -547,5 +616,37 @@
 
             Assert.AreEqual(expected, actual);
         }
+
+        /// <summary>
+        ///A test for autocheckforplayerWin: marks that do not complete a line
+        ///</summary>
+        [TestMethod()]
+        public void autocheckforplayerWinNoLineTest()
+        {
+            RollaBingoGame target = new RollaBingoGame();
+
+            // Every number is Check but none is Called, and this check reads Called alone.
+            for (int i = 0; i < target.PlayerCard.NumberCell.BingonumArray.Length; i++)
+            {
+                target.PlayerCard.NumberCell.BingonumArray[i].Check = true;
+            }
+
+            Assert.IsFalse(target.autocheckforplayerWin());
+
+            // Two of the three numbers in the line at indices 3 to 5.
+            target = new RollaBingoGame();
+            target.PlayerCard.NumberCell.BingonumArray[4].Called = true;
+            target.PlayerCard.NumberCell.BingonumArray[5].Called = true;
+
+            Assert.IsFalse(target.autocheckforplayerWin());
+
+            // Three marks, but index 2 ends one line while 3 and 4 start the other.
+            target = new RollaBingoGame();
+            target.PlayerCard.NumberCell.BingonumArray[2].Called = true;
+            target.PlayerCard.NumberCell.BingonumArray[3].Called = true;
+            target.PlayerCard.NumberCell.BingonumArray[4].Called = true;
+
+            Assert.IsFalse(target.autocheckforplayerWin());
+        }
     }
 }
